The QR code window takes a piece of text and shows it only as an image. Someone who needs the text itself, to paste into a message or a search box, has to scan their own screen with a phone. Please let the user copy the encoded text to the clipboard from this window, with a button beside the save button; the save button may shift to make room. Copying must be unavailable while there is no text, and if the clipboard cannot be written the user should get a message, not a crash. Saving and existing calls must keep working as they do.

The window has one way in for data, SetQRCodeContent, and its whole body is a single call that hands the string to qRcodeControl. After that call the form holds nothing of its own: there is no field with the text, only the embedded control, the save button and the designer's container. So the text the user is looking at in coded form is gone as far as the form is concerned, and the only thing the form can do with it is save the image.

That is the gap. The save path covers somebody who wants the image: the header comment says the button asks for a folder and the control does the saving. It does nothing for somebody who wants the characters. Pasting the value elsewhere means decoding an image that was made from that very string a moment earlier, which is a silly detour when the string passes straight through this class.

The first question is where the text should come from when the user asks for it. I could look for a way to read it back from qRcodeControl, but the only methods the form calls on it here are SetQRcodeContent and SaveQRcodeImage, and I don't want to rest this on a getter that may not exist. Remembering the string in a private field of the form is simpler and keeps the control out of it. The field is written in the same method that feeds the control, so the two cannot easily drift apart.

Order matters a little in that method. I keep the call to the control first and store the text after it. If the control throws on some input, the exception leaves the method just as it does today, and the form does not start offering a text whose code was never produced. With a normal string, the control gets exactly the same argument as before, and the two extra statements only touch the form's own state.

Next is the empty case. Clipboard.SetText throws ArgumentNullException for a null or empty string, so a click with nothing to copy must not reach it. I prefer to settle that through the button's Enabled property, not with a silent return in the handler: a button that ignores a click looks broken, while a disabled one explains itself. The button therefore starts disabled, because a freshly built form has no text, and SetQRCodeContent turns it on or off each time according to string.IsNullOrEmpty.

Two inputs show the difference. With SetQRCodeContent("SN-001") the present code passes "SN-001" to the control and forgets it; afterwards the form also keeps "SN-001", the copy button becomes enabled, and a click puts those six characters on the clipboard. With SetQRCodeContent("") the control still receives the empty string as it does now, whatever it does with it, and the copy button is disabled, so the clipboard is left alone. A later call with real text enables it again.

A string made only of spaces is a deliberate non-special case. It is not empty, the clipboard accepts it, and the control is asked to encode it, so the button stays enabled and copies precisely what was passed in. Trimming or tidying would make the copied value differ from the encoded one, and the whole point is that they are the same.

The clipboard is also a shared resource on Windows. When another program is holding it open, SetText can fail with an ExternalException, and from a click handler that would surface as an unhandled error in the user's face. I catch that one type, show a short warning that the clipboard is probably in use, and leave the window open so a second click can retry. I don't catch anything broader, since any other exception there would be a real mistake worth seeing. The type lives in System.Runtime.InteropServices, which needs its own using line.

On success I show nothing. A message box after each copy would be more tiresome than helpful, and changing the caption of the button for a moment would depend on how DorderixButton repaints, which I would have to check first. The clipboard calls need a single-threaded apartment, but so does the folder dialog behind the save button, so the window is probably already running on a suitable thread.

Layout needs some arithmetic. The client area is 452 wide and the save button is 163 by 46 at x 152, which leaves 137 to its right: not enough for a second button of the same size. Two of them take 326, leaving 126 to share out. Placing save at x 48 and copy at x 241 gives margins of 48 on each side and a gap of 30 between them, both on the existing row at y 423. The save button's size, tab index and click handler are untouched; only its horizontal position changes.

I write the new button's setup in the designer's own expanded form, as a separate block after the save button, with tab index 2. That is verbose, but a helper method called from InitializeComponent is the sort of thing the Windows Forms designer tends to choke on or overwrite. No public member changes shape: DeviceInfoForm constructs the form, calls SetQRCodeContent with one string and later disposes it, and all of that compiles and behaves as it does today, apart from the user seeing a second button.

A test should pin down the state that follows from the content: disabled after construction, enabled after a non-empty string, disabled again after null or empty, provided the control itself tolerates those. Beyond that, one check on an STA thread can set a text containing Chinese characters, trigger the copy and compare the clipboard with the input, and a second call with another string should copy the newer one. The busy clipboard and the look of the two buttons are better confirmed by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows a QR code for text supplied by the caller and lets the user save it as an image.
  * SetQRCodeContent passes the text to the embedded QRcodeControl. The save button asks for a
- * folder and hands that folder to the same control, which does the saving.
+ * folder and hands that folder to the same control, which does the saving. The copy button puts
+ * the text behind the QR code on the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DalleVex
@@ -12,6 +14,9 @@
     {
         private DalleVex.Controls.QRcodeControl qRcodeControl;
         private DalleVex.Controls.DorderixButton btnSaveQRCode;
+        private DalleVex.Controls.DorderixButton btnCopyText;
+        // The text last passed to SetQRCodeContent; null until then.
+        private string qrCodeText;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -43,6 +48,8 @@
         public void SetQRCodeContent(string context)
         {
             qRcodeControl.SetQRcodeContent(context);
+            qrCodeText = context;
+            btnCopyText.Enabled = !string.IsNullOrEmpty(context);
         }
 
         /// <summary>
@@ -60,6 +67,25 @@
                 qRcodeControl.SaveQRcodeImage(saveQRCodeDialog.SelectedPath);   
             }
         }
+
+        /// <summary>
+        /// 复制二维码对应的文本
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnBtnCopyTextClicked(object sender, EventArgs e)
+        {
+            // The button is enabled only while there is text, so SetText never gets an empty string.
+            try
+            {
+                Clipboard.SetText(qrCodeText);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "复制失败，剪贴板可能正被其他程序占用，请稍后重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region Windows 窗体设计器生成的代码
 
         /// <summary> 
@@ -71,6 +97,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DalleVex.QRCodeShowForm));
             this.qRcodeControl = new DalleVex.Controls.QRcodeControl();
             this.btnSaveQRCode = new DalleVex.Controls.DorderixButton();
+            this.btnCopyText = new DalleVex.Controls.DorderixButton();
             this.SuspendLayout();
             // 
             // qRcodeControl
@@ -119,7 +146,7 @@
             this.btnSaveQRCode.Highlight = false;
             this.btnSaveQRCode.IsChangingColor = false;
             this.btnSaveQRCode.IsRoundRect = false;
-            this.btnSaveQRCode.Location = new System.Drawing.Point(152, 423);
+            this.btnSaveQRCode.Location = new System.Drawing.Point(48, 423);
             this.btnSaveQRCode.Margin = new System.Windows.Forms.Padding(5);
             this.btnSaveQRCode.Name = "btnSaveQRCode";
             this.btnSaveQRCode.Radius = 3;
@@ -127,12 +154,60 @@
             this.btnSaveQRCode.TabIndex = 1;
             this.btnSaveQRCode.Click += new System.EventHandler(this.OnBtnSaveQRCodeClicked);
             // 
+            // btnCopyText
+            // 
+            this.btnCopyText.BackColor = System.Drawing.SystemColors.ButtonHighlight;
+            this.btnCopyText.BorderBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(101)))), ((int)(((byte)(146)))), ((int)(((byte)(255)))));
+            this.btnCopyText.BorderBackColorLeft = System.Drawing.Color.FromArgb(((int)(((byte)(73)))), ((int)(((byte)(119)))), ((int)(((byte)(240)))));
+            this.btnCopyText.BorderMouseDownBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(85)))), ((int)(((byte)(126)))), ((int)(((byte)(226)))));
+            this.btnCopyText.BorderMouseDownBackColorLeft = System.Drawing.Color.FromArgb(((int)(((byte)(73)))), ((int)(((byte)(119)))), ((int)(((byte)(240)))));
+            this.btnCopyText.BorderMouseOverBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(126)))), ((int)(((byte)(162)))), ((int)(((byte)(252)))));
+            this.btnCopyText.BorderMouseOverBackColorLeft = System.Drawing.Color.FromArgb(((int)(((byte)(73)))), ((int)(((byte)(119)))), ((int)(((byte)(240)))));
+            this.btnCopyText.ButtonBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(101)))), ((int)(((byte)(146)))), ((int)(((byte)(255)))));
+            this.btnCopyText.ButtonBackColorLeft = System.Drawing.Color.FromArgb(((int)(((byte)(73)))), ((int)(((byte)(119)))), ((int)(((byte)(240)))));
+            this.btnCopyText.ButtonbackImage = null;
+            this.btnCopyText.ButtonImagePosition = new System.Drawing.Point(0, 0);
+            this.btnCopyText.ButtonImageSize = new System.Drawing.Size(25, 25);
+            this.btnCopyText.ButtonMouseDownBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(85)))), ((int)(((byte)(126)))), ((int)(((byte)(226)))));
+            this.btnCopyText.ButtonMouseDownBackColorLeft = System.Drawing.Color.FromArgb(((int)(((byte)(73)))), ((int)(((byte)(119)))), ((int)(((byte)(240)))));
+            this.btnCopyText.ButtonMouseDownImage = null;
+            this.btnCopyText.ButtonMouseOverBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(126)))), ((int)(((byte)(162)))), ((int)(((byte)(252)))));
+            this.btnCopyText.ButtonMouseOverBackColorLeft = System.Drawing.Color.FromArgb(((int)(((byte)(73)))), ((int)(((byte)(119)))), ((int)(((byte)(240)))));
+            this.btnCopyText.ButtonMouseOverImage = null;
+            this.btnCopyText.ColorThick = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
+            this.btnCopyText.EnableBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
+            this.btnCopyText.EnableBackColorLeft = System.Drawing.Color.FromArgb(((int)(((byte)(53)))), ((int)(((byte)(53)))), ((int)(((byte)(53)))));
+            this.btnCopyText.EnableBorderColor = System.Drawing.Color.Silver;
+            this.btnCopyText.EnableBorderColorLeft = System.Drawing.Color.Silver;
+            this.btnCopyText.Enabled = false;
+            this.btnCopyText.EnableForColor = System.Drawing.Color.DimGray;
+            this.btnCopyText.EnableImage = null;
+            this.btnCopyText.Font = new System.Drawing.Font("Microsoft YaHei", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnCopyText.ForBackColor = System.Drawing.Color.White;
+            this.btnCopyText.ForMouseDownBackColor = System.Drawing.Color.White;
+            this.btnCopyText.ForMouseOverBackColor = System.Drawing.Color.White;
+            this.btnCopyText.ForText = "复制文本";
+            this.btnCopyText.ForTextPosition = new System.Drawing.Point(45, 12);
+            this.btnCopyText.HasBorder = false;
+            this.btnCopyText.HasThick = false;
+            this.btnCopyText.Highlight = false;
+            this.btnCopyText.IsChangingColor = false;
+            this.btnCopyText.IsRoundRect = false;
+            this.btnCopyText.Location = new System.Drawing.Point(241, 423);
+            this.btnCopyText.Margin = new System.Windows.Forms.Padding(5);
+            this.btnCopyText.Name = "btnCopyText";
+            this.btnCopyText.Radius = 3;
+            this.btnCopyText.Size = new System.Drawing.Size(163, 46);
+            this.btnCopyText.TabIndex = 2;
+            this.btnCopyText.Click += new System.EventHandler(this.OnBtnCopyTextClicked);
+            // 
             // QRCodeShowForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(452, 496);
             this.Controls.Add(this.btnSaveQRCode);
+            this.Controls.Add(this.btnCopyText);
             this.Controls.Add(this.qRcodeControl);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Location = new System.Drawing.Point(0, 0);
